The continue handler on the landing page repeats the same steps for every way a question can sit inside question blocks. It waits for the block page to fill its list, searches for the block holding the stored question, alerts if none is found and otherwise selects the question. This appears three times. The lookup of the stored marathon is also written out twice, once in the constructor and once in the tap handler. Each copy has to be kept in sync by hand. The logic should live in one place, and the alerts, navigation order and waiting conditions must stay exactly as they are.

The landing page does two things with the position saved in Prefs. The constructor decides whether to show the continue card. ContinueClickHandler rebuilds a navigation stack leading back to that question. Both need the marathon whose dateCreated equals Prefs.lastMarathonId, skipping null entries in the list. Today each writes the same FirstOrDefault expression over Prefs.GetMarathonList().list. If the matching rule ever changes, for example to a different key or to stricter null handling, one copy could be updated and the other missed. The card would then appear for a marathon the tap cannot open, or the reverse.

The larger repetition is in the handler. When the path goes through a QuestionBlocksPage there are three branches: a ThemesPage whose theme is larger than the block size, a category that leads straight to a QuestionBlocksPage, and the marathon path. Each yields with Task.Yield while filteredList.Count is zero. Each then searches filteredList for a block whose itemsPack contains the question id, alerts and returns when nothing is found, and otherwise calls Select on the page. Only three things differ between them: when the page is pushed relative to the wait, whether the wait has an extra stop condition, and the alert text.

The marathon branch has the extra stop condition. It also stops waiting once the block page is no longer in nav.Navigation.NavigationStack, because a marathon with no questions pops its own page and filteredList would otherwise stay empty forever. Its alert text also differs. It adds a hint to refresh the list with a swipe down, while the other two branches share "Нет соответствующего блока на странице с вопросами.". These differences have to survive the refactor exactly.

I am splitting the shared work into two small private static helpers instead of one large one. The first is an awaitable wait that yields while the page's filteredList is empty and an optional keep-waiting predicate still holds. The second takes the page, the question and the alert text. It looks for the block, shows the alert and returns false when no block matches, and otherwise selects the question and returns true. Callers write if (!…) return; so the early exit still goes through the finally block that clears isWaitingClickContinue.

A single helper that waits, searches and selects would be tidier, but it would force one push order on every branch. In the ThemesPage branch the page is pushed after the wait. In the marathon branch it is pushed before, and the existing comment says that is on purpose so the marathon's blocks fill while the page is already on the stack. Merging push and wait would quietly change one of the two orders. Keeping the wait separate lets each branch keep its current sequence: wait then push, wait with no push, or push then wait with the stack condition.

For the marathon lookup I add a FindLastMarathon helper that returns the matching marathon or null. It does not check lastMarathonId itself. Both callers already guard with Prefs.lastMarathonId > -1, and I keep that guard at the call sites. That way the case of a stored id below -1 behaves the same as before, with no lookup at all. In the constructor the nested ifs shrink to one condition, lastMarathonId > -1 && FindLastMarathon() == null, which clears continueQuestion. The comment about hiding the card instead of offering a continue that would fail moves next to that condition. In the handler only the expression on the assignment changes.

The shared alert text becomes a private const next to the re-entry flag. Two branches pass it, and the marathon branch passes its own longer literal unchanged. The other alerts in the handler, about a missing question, a missing category, a failed theme lookup and the carousel, occur once each and stay inline. Wrapping them would add indirection without removing duplication.

The helpers use System.Threading.Tasks.Task by its full name, as the file already does for Task.Yield, so no new using directive is needed. Func comes from System, which is already imported. QuestionItem, QuestionBlocksPage and Marathon are already referenced in the file, so the helper signatures need nothing new.

Async behaviour stays the same. The waiting loop moves into an awaited async Task method that runs on the same synchronization context as the async void handler, so each Task.Yield continuation resumes where it did before. Exceptions from filteredList or Select still propagate up through the awaits into the handler's catch. There they are still shown as "Critical error" and passed to ApiManager.ReportError with the same method name.

Consider a stored question in a theme of 50 questions with questionBlockSize 20. Today the handler creates QuestionBlocksPage(curr.items, curr.fullName), spins until filteredList has entries, pushes the page without animation and searches the blocks. If the question is in, say, the third block, it calls Select and later hands nav to MenuPage.rootPage. After the change the same page is created and the helper does the same spinning. The push follows, and the select helper finds the same block and calls Select on the same page, returning true, so execution continues to NavigateFromMenu. If no block holds the question, both versions show the same alert text and return without navigating.

For the marathon path, take a marathon with no questions that pops its page. Today the loop ends because NavigationStack no longer contains blockPage. filteredList is empty, so bl is null and the swipe-hint alert appears. After the change the keep-waiting lambda checks the same NavigationStack condition. The wait returns on the same iteration, and the select helper gets an empty list and shows the same swipe-hint text. A marathon whose blocks load normally selects the question and navigates as before.

The constructor keeps its results for every stored state. With lastMarathonId -1, no lookup is done, the card prefix is "Текущий вопрос: " and continueQuestion is whatever FirstOrDefault found. With a positive id that matches no marathon, continueQuestion is cleared to null and the card stays hidden. With a positive id that does match, the question found earlier is kept. The hint loading and the final BindingContext assignment are untouched.

No public or protected member changes. LandingPage derives from this class, and the new members are private, so the subclass compiles and behaves as before. Nothing in Prefs or the hint archive is read or written differently.

A test should cover each of the three block branches. It should check that a found question leads to Select and then NavigateFromMenu, and that a missing block produces the matching alert text with no navigation, including the distinct marathon wording. It should also check that the marathon wait ends when the page is popped. For the constructor, the continue card should be hidden when the stored marathon id matches nothing and shown when it matches.

@@ -62,6 +62,11 @@
         /// </summary>
         private bool isWaitingClickContinue;
 
+        /// <summary>
+        /// Alert shown when no block on a question blocks page holds the stored question.
+        /// </summary>
+        private const string NoBlockMessage = "Нет соответствующего блока на странице с вопросами.";
+
         public BaseLandingPage()
         {
             isFirstRun = Prefs.IsFirstStart();
@@ -79,17 +84,11 @@
             // continueText empty and hides the card.
             continueQuestion = source.config.items.FirstOrDefault(x => x.id == Prefs.lastQuestionId);
 
-            if(Prefs.lastMarathonId > -1)
-            {
-                // Marathons are matched by dateCreated against the stored id, and null entries in
-                // the list are skipped.
-                var m = Prefs.GetMarathonList().list.FirstOrDefault(x => x != null && x.dateCreated == Prefs.lastMarathonId);
-                if(m == null)
-                {
-                    // The stored marathon no longer exists, so the card is hidden rather than
-                    // offering a continue that would fail on tap.
-                    continueQuestion = null;
-                }
+            // When the stored marathon no longer exists, the card is hidden rather than offering a
+            // continue that would fail on tap.
+            if(Prefs.lastMarathonId > -1 && FindLastMarathon() == null)
+            {
+                continueQuestion = null;
             }
 
             try
@@ -154,7 +153,7 @@
                 Marathon currentMarathon = null;
                 if (Prefs.lastMarathonId > -1)
                 {
-                    currentMarathon = Prefs.GetMarathonList().list.FirstOrDefault(x => x != null && x.dateCreated == Prefs.lastMarathonId);
+                    currentMarathon = FindLastMarathon();
                     if (currentMarathon == null)
                     {
                         Acr.UserDialogs.UserDialogs.Instance.Alert("Предыдущий просмотренный марафон недоступен.");
@@ -215,36 +214,22 @@
                             var blockPage = new QuestionBlocksPage(curr.items, curr.fullName);
                             // Yields until the block page has filled its filtered list, because
                             // the block search below needs entries.
-                            while (blockPage.filteredList.Count == 0)
-                                await System.Threading.Tasks.Task.Yield();
+                            await WaitForBlocks(blockPage);
                             await nav.Navigation.PushAsync(blockPage, false);
 
-                            var bl = blockPage.filteredList.FirstOrDefault(x => x.itemsPack.Exists(y => y.id == currentQuestion.id));
-                            if (bl == null)
-                            {
-                                Acr.UserDialogs.UserDialogs.Instance.Alert("Нет соответствующего блока на странице с вопросами.");
+                            // The block page opens the block holding this question.
+                            if (!SelectBlockQuestion(blockPage, currentQuestion, NoBlockMessage))
                                 return;
-                            }
-
-                            // The block page opens the block holding this question.
-                            blockPage.Select(currentQuestion);
                         }
                     }
                     else if (themesPage is QuestionBlocksPage)
                     {
                         var page = themesPage as QuestionBlocksPage;
 
-                        while (page.filteredList.Count == 0)
-                            await System.Threading.Tasks.Task.Yield();
-
-                        var bl = page.filteredList.FirstOrDefault(x => x.itemsPack.Exists(y => y.id == currentQuestion.id));
-                        if (bl == null)
-                        {
-                            Acr.UserDialogs.UserDialogs.Instance.Alert("Нет соответствующего блока на странице с вопросами.");
+                        await WaitForBlocks(page);
+
+                        if (!SelectBlockQuestion(page, currentQuestion, NoBlockMessage))
                             return;
-                        }
-
-                        page.Select(currentQuestion);
                     }
                     else if (themesPage is teacher.Views.CarouselPage)
                     {
@@ -277,15 +262,9 @@
                     // The page is pushed before waiting here, so the marathon's blocks are filled
                     // while the page is already on the stack; the block search below needs a
                     // non-empty list. A marathon with no questions pops the page instead.
-                    while (blockPage.filteredList.Count == 0 && nav.Navigation.NavigationStack.Contains(blockPage))
-                        await System.Threading.Tasks.Task.Yield();
-                    var bl = blockPage.filteredList.FirstOrDefault(x =>  x.itemsPack.Exists(y => y.id == currentQuestion.id));
-                    if (bl == null)
-                    {
-                        Acr.UserDialogs.UserDialogs.Instance.Alert("Нет блока соответствующего блока на странице с вопросами. Обновите список через свайп вниз.");
+                    await WaitForBlocks(blockPage, () => nav.Navigation.NavigationStack.Contains(blockPage));
+                    if (!SelectBlockQuestion(blockPage, currentQuestion, "Нет блока соответствующего блока на странице с вопросами. Обновите список через свайп вниз."))
                         return;
-                    }
-                    blockPage.Select(currentQuestion);
                     await MenuPage.rootPage.NavigateFromMenu(nav);
                 }
             }
@@ -303,5 +282,42 @@
                 isWaitingClickContinue = false;
             }
         }
+
+        /// <summary>
+        /// Finds the marathon stored in Prefs.lastMarathonId. Marathons are matched by dateCreated
+        /// against the stored id, and null entries in the list are skipped. Returns null when no
+        /// marathon matches.
+        /// </summary>
+        private static Marathon FindLastMarathon()
+        {
+            return Prefs.GetMarathonList().list.FirstOrDefault(x => x != null && x.dateCreated == Prefs.lastMarathonId);
+        }
+
+        /// <summary>
+        /// Yields while the block page's filtered list is empty and, when given, keepWaiting still
+        /// returns true.
+        /// </summary>
+        private static async System.Threading.Tasks.Task WaitForBlocks(QuestionBlocksPage page, Func<bool> keepWaiting = null)
+        {
+            while (page.filteredList.Count == 0 && (keepWaiting == null || keepWaiting()))
+                await System.Threading.Tasks.Task.Yield();
+        }
+
+        /// <summary>
+        /// Selects the question on the block page if a block holds it. Otherwise shows
+        /// missingMessage and returns false.
+        /// </summary>
+        private static bool SelectBlockQuestion(QuestionBlocksPage page, QuestionItem question, string missingMessage)
+        {
+            var bl = page.filteredList.FirstOrDefault(x => x.itemsPack.Exists(y => y.id == question.id));
+            if (bl == null)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.Alert(missingMessage);
+                return false;
+            }
+
+            page.Select(question);
+            return true;
+        }
     }
 }
